The respondent beta store goes wrong once its total size reaches 2 GiB. The size that decides between the in-process arrays and the memory-mapped file can wrap around, so a very large study may be kept in process, or be given a mapped file far too small, with records addressed at wrong positions. Studies of that size should get a mapped file with room for every respondent, and each respondent's values should read back exactly as they were set. Stores below 2 GiB must keep the same choice of store, the same record layout and the same results.

The store is chosen in Create by comparing the total number of bytes with Threshold, which is a long. The left side of that comparison is not a long, though. It multiplies iNumResps by a record size built from ints and an int constant, so the product is computed as an int and widened only afterwards. In C#'s default unchecked arithmetic a product past 2,147,483,647 wraps silently, and the comparison then works on a number that has little to do with the real size.

The comment in Create already gives a handy record: 20 covariates and 100 betas make 968 bytes. With 2,500,000 respondents the true total is 2,420,000,000 bytes. As an int that becomes -1,874,967,296, which is not greater than 33,554,432, so Create returns a MemList. The largest studies, the very ones the mapped file is meant for, end up as in-process arrays, and a 32-bit process would probably run out of memory while building them.

Going further up does not simply make this worse in the same way. At 5,000,000 respondents the true total is 4,840,000,000 bytes, and the wrapped value is 545,032,704. That is above the threshold, so this time MMFList is picked. Its constructor repeats the same int multiplication for the capacity, so the mapped file is created with 545,032,704 bytes. That holds 563,050 whole records of the 5,000,000 that are needed.

Addressing has the same flaw a third time. Get and Set open their view at idx * iRecordLength, again an int product. For respondent 4,500,000 the position should be 4,356,000,000, but the wrapped value is 61,032,704, which lies inside the undersized file, 304 bytes into the record of respondent 63,050. A call like that can read or overwrite someone else's values without any exception. Other indexes wrap to negative offsets or run past the end, and those fail instead.

So three pieces of arithmetic have to agree: the total in Create, the capacity in the constructor and the offset in every access. Casting one operand to long in each of these places would work, and it is the smallest fix. I don't like it much, because the record size is already written out twice, once in Create and once in the constructor, and the next person to touch one formula can easily miss the other. The cause is really that the layout has no single owner.

I therefore give the layout its own small nested class, RecordLayout. It takes the three counts and works out the beta offset, the record length and the total length as longs, and it turns a respondent index into a byte position. Create asks it for the total, and MMFList receives that same object and uses it for the capacity and for every view. The size that picks the store and the size that is allocated can then no longer drift apart.

Another route is to split the data over several mapped files, each small enough for int offsets. That brings in block arithmetic and several handles to dispose, and it buys nothing for addressing, since CreateNew takes a long capacity and CreateViewAccessor takes long offsets and sizes already. One file with 64-bit positions is simpler, and it keeps the current arrangement of records sitting back to back.

Keeping one view open over the whole file is also possible, but I leave that alone. A view per call means only one record's worth of address space is asked for at a time, which matters for a store that may now be several gigabytes. What I do is fold the three identical view openings into a private OpenRecord method in MMFList, so the offset calculation appears once. Each caller still wraps the view in a using block, so it is released after each call just as before.

The layout inside a record doesn't move. The log-likelihood stays at 0, Z at 8, and the betas follow the covariates, so for 20 covariates they start at 168 and the record ends at 968. Because the positions passed to ReadArray and WriteArray are long parameters, the new constants and fields fit without casts. The element counts remain ints, which is what those methods expect for the array length.

With the new lines, 2,500,000 respondents give a TotalLength of 2,420,000,000, which exceeds the threshold, so the mapped file is used at that capacity. For 5,000,000 respondents the capacity is 4,840,000,000, and respondent 4,500,000 is opened at 4,356,000,000, while respondent 63,050 sits at 61,032,400. Those two records no longer touch. For 10,000 respondents the total is 9,680,000 as before and the in-process store is still chosen.

The boundary deserves care because the comparison is strict. One covariate and two betas make a 32-byte record, and 1,048,576 of them come to exactly 33,554,432 bytes. That gives MemList today, and I keep the greater-than so it still does. Any total that fits in an int yields the same number in either arithmetic, so nothing under 2 GiB can change sides.

What a caller can notice is that some very large studies move from in-process arrays to the mapped file. The mapped Set writes only the first NumCovariates and NumBetas elements and needs arrays at least that long. The engine creates the store from its covariate and variable counts and passes helper arrays that are probably sized from the same counts, but it still has to be checked that those arrays are never shorter. The signatures of Create, Get and Set don't change, so the engine's calls compile untouched.

There is a limit I don't remove. In a 32-bit process .NET refuses a mapped file whose capacity is above 4 GiB, so the 5,000,000 case needs a 64-bit process. That refusal is an exception at creation, which I find much better than a file that quietly holds a fraction of the records. The mapping isn't backed by a file on disk either, so the system has to have enough memory and paging space to commit it.

A test should pin the choice of store on both sides of the threshold and exactly at it, and then for 2,500,000 records of 968 bytes. The most telling case is 5,000,000 respondents in a 64-bit process: set distinct values for respondents 63,050 and 4,500,000, read both back through each Get, and expect neither to disturb the other. Only two records are touched, but the whole capacity is committed, so I would keep that test apart from the quick ones. A small mapped store with a round trip of its first and last records covers the everyday path.

@@ -2,6 +2,8 @@
  * Keeps one record per respondent: a log-likelihood, a Z vector of covariate length and a beta
  * vector. Create chooses the store: a memory-mapped file when the total size passes the threshold,
  * otherwise in-process arrays. Records are addressed by respondent index from 0 to iNumResps - 1.
+ * RecordLayout works out the total size and all byte positions as longs, so the mapped file may be
+ * larger than 2 GiB.
  * Get copies stored values into arrays the caller supplies, and Set copies the caller's values in,
  * so no internal buffer is ever handed out. Dispose releases the mapped file and does nothing for
  * the array store.
@@ -38,72 +40,99 @@
 
     public static ICurrentBetas Create(int iNumResps, int iNumCovariates, int iNumBetas)
     {
-      const int iENTRY_LENGTH = sizeof(double);
+      RecordLayout layout = new RecordLayout(iNumResps, iNumCovariates, iNumBetas);
       // Each record takes (covariates + betas + 1) × 8 bytes. With 20 covariates and 100 betas
       // that is 968 bytes. For 10,000 respondents the total is 9,680,000 bytes, so MemList is
       // used; for 50,000 it is 48,400,000 bytes, so MMFList is used. A total exactly equal to the
-      // threshold also gives MemList.
-      if (iNumResps * (iNumCovariates * iENTRY_LENGTH + iNumBetas * iENTRY_LENGTH + iENTRY_LENGTH) > Threshold)
-        return new MMFList(iNumResps, iNumCovariates, iNumBetas);
+      // threshold also gives MemList. The total is a long, so 2,500,000 respondents are compared
+      // at their true size of 2,420,000,000 bytes and give MMFList.
+      if (layout.TotalLength > Threshold)
+        return new MMFList(layout);
       return new MemList(iNumResps, iNumCovariates, iNumBetas);
     }
 
     /// <summary>
-    /// Records sit back to back in one mapped file, with record idx at byte idx × iRecordLength.
+    /// Works out where each record, and each part of a record, sits in the mapped file. The counts
+    /// are ints, but every length and position is a long, because an int product wraps around once
+    /// the store reaches 2 GiB.
+    /// </summary>
+    class RecordLayout
+    {
+      public const long LogLikelihoodOffset = 0;
+      public const long ZOffset = sizeof(double);
+
+      public readonly int NumCovariates, NumBetas;
+      public readonly long BetaOffset, RecordLength, TotalLength;
+
+      public RecordLayout(int iNumResps, int iNumCovariates, int iNumBetas)
+      {
+        NumCovariates = iNumCovariates;
+        NumBetas = iNumBetas;
+        // Within a record the log-likelihood is at 0 and Z starts at 8. With 20 covariates the
+        // betas start at 8 + 160 = 168, and with 100 betas the record ends at 968.
+        BetaOffset = ZOffset + (long)iNumCovariates * sizeof(double);
+        RecordLength = BetaOffset + (long)iNumBetas * sizeof(double);
+        TotalLength = iNumResps * RecordLength;
+      }
+
+      public long GetRecordOffset(int idx)
+      {
+        return idx * RecordLength;
+      }
+    }
+
+    /// <summary>
+    /// Records sit back to back in one mapped file, with record idx at byte idx × RecordLength.
     /// </summary>
     class MMFList : ICurrentBetas
     {
-      int iNumRespondents, iNumCovariates, iNumBetas, iRecordLength;
+      readonly RecordLayout layout;
       MemoryMappedFile mmf;
-      const int LogLikelihoodIdx = 0;
-      const int ZArrayIdx = sizeof(double);
-      int iBetaArrayIdx;
 
-      public MMFList(int iNumResps, int iNumCovariates, int iNumBetas)
+      public MMFList(RecordLayout layout)
       {
-        this.iNumRespondents = iNumResps;
-        this.iNumCovariates = iNumCovariates;
-        this.iNumBetas = iNumBetas;
-        this.iRecordLength = iNumCovariates * sizeof(double) + iNumBetas * sizeof(double) + sizeof(double);
-        // Within a record the log-likelihood is at 0 and Z starts at 8. With 20 covariates the
-        // betas start at 8 + 160 = 168.
-        this.iBetaArrayIdx = ZArrayIdx + this.iNumCovariates * sizeof(double);
+        this.layout = layout;
 
-        // The capacity is sized to hold exactly iNumRespondents records.
-        mmf = MemoryMappedFile.CreateNew(UniqueIdentifier.Generate(), iNumRespondents * iRecordLength, MemoryMappedFileAccess.ReadWrite);
+        // The capacity is sized to hold exactly one record per respondent.
+        mmf = MemoryMappedFile.CreateNew(UniqueIdentifier.Generate(), layout.TotalLength, MemoryMappedFileAccess.ReadWrite);
+      }
+
+      // The view covers only the given record, so the offsets used with it are relative to the
+      // start of that record. The caller releases the view.
+      MemoryMappedViewAccessor OpenRecord(int idx)
+      {
+        return mmf.CreateViewAccessor(layout.GetRecordOffset(idx), layout.RecordLength);
       }
 
       public void Get(int idx, ref double dLogLikelihood, ref double[] adZ, ref double[] adBeta)
       {
-        // The view covers only this record, so the offsets below are relative to its start; the
-        // view is released after each call.
-        using (MemoryMappedViewAccessor acc = mmf.CreateViewAccessor(idx * iRecordLength, iRecordLength))
+        using (MemoryMappedViewAccessor acc = OpenRecord(idx))
         {
-          dLogLikelihood = acc.ReadDouble(LogLikelihoodIdx);
-          // Exactly iNumCovariates values are copied into the caller's array from element 0, so
+          dLogLikelihood = acc.ReadDouble(RecordLayout.LogLikelihoodOffset);
+          // Exactly NumCovariates values are copied into the caller's array from element 0, so
           // the array must hold at least that many.
-          acc.ReadArray<double>(ZArrayIdx, adZ, 0, iNumCovariates);
-          acc.ReadArray<double>(iBetaArrayIdx, adBeta, 0, iNumBetas);
+          acc.ReadArray<double>(RecordLayout.ZOffset, adZ, 0, layout.NumCovariates);
+          acc.ReadArray<double>(layout.BetaOffset, adBeta, 0, layout.NumBetas);
         }
       }
 
       public void Get(int idx, ref double[] adZ, ref double[] adBeta)
       {
-        using (MemoryMappedViewAccessor acc = mmf.CreateViewAccessor(idx * iRecordLength, iRecordLength))
+        using (MemoryMappedViewAccessor acc = OpenRecord(idx))
         {
-          acc.ReadArray<double>(ZArrayIdx, adZ, 0, iNumCovariates);
-          acc.ReadArray<double>(iBetaArrayIdx, adBeta, 0, iNumBetas);
+          acc.ReadArray<double>(RecordLayout.ZOffset, adZ, 0, layout.NumCovariates);
+          acc.ReadArray<double>(layout.BetaOffset, adBeta, 0, layout.NumBetas);
         }
       }
 
       public void Set(int idx, double dLogLikelihood, double[] adZ, double[] adBeta)
       {
-        using (MemoryMappedViewAccessor acc = mmf.CreateViewAccessor(idx * iRecordLength, iRecordLength))
+        using (MemoryMappedViewAccessor acc = OpenRecord(idx))
         {
-          // Only the first iNumCovariates and iNumBetas elements of the given arrays are written.
-          acc.Write(LogLikelihoodIdx, dLogLikelihood);
-          acc.WriteArray<double>(ZArrayIdx, adZ, 0, iNumCovariates);
-          acc.WriteArray<double>(iBetaArrayIdx, adBeta, 0, iNumBetas);
+          // Only the first NumCovariates and NumBetas elements of the given arrays are written.
+          acc.Write(RecordLayout.LogLikelihoodOffset, dLogLikelihood);
+          acc.WriteArray<double>(RecordLayout.ZOffset, adZ, 0, layout.NumCovariates);
+          acc.WriteArray<double>(layout.BetaOffset, adBeta, 0, layout.NumBetas);
         }
       }
 
